The measurement result page shows "---" when side bending, vertical bending or distance is not a number, but twist and length have no such rule and put the raw text "NaN" in front of the operator. An infinite value reads "Infinity" in all five fields, and on newer .NET runtimes a tiny negative value can read "-0". All five results should follow one rule: anything that is not a finite number reads "---", and a value that rounds to zero reads "0". Rounding, decimals and the invariant number format of ordinary values must stay as they are.

The page has five numeric dependency properties, and each one carries its own change callback that turns a double into text. The five callbacks have almost the same shape: check that the object is the page, check that the new value is a double, round it, format it with the invariant culture and assign it to a text box. What differs is the number of digits, the target box and, unfortunately, whether a missing result is recognised at all.

SideBendingChanged, VerticalBendingChanged and DistanceChanged test double.IsNaN and write "---". TwistChanged and LengthChanged go straight to Math.Round. Rounding NaN gives NaN, and its invariant text is "NaN", so a Twist of double.NaN shows exactly that to the operator. On a page where neighbouring fields use dashes for the same situation, this looks like a fault in the program and not like a measurement that could not be made.

The second gap is shared by all five. The existing test covers NaN only, so positive infinity passes through Math.Round unchanged and becomes "Infinity" in any of the boxes. Whether the owner ever passes an infinite value I would still have to check, but a division by a zero length somewhere in the calculation could probably produce one. It carries no more information for the operator than NaN does, so it should read the same.

The third gap is smaller and depends on the runtime. A side bending of -0.4 rounded to whole units is negative zero. On the older desktop framework that prints as "0", while .NET Core 3.0 and later print "-0". A sign on a zero suggests a direction that the rounded number no longer has, and the text should not depend on which runtime the program is built for. I want it to be "0" everywhere.

The smallest remedy is to copy the IsNaN branch into the twist and length callbacks. That closes the first gap, but it leaves five copies of the rule, and I would then have to put the infinity and zero handling into each of them. Separate copies are precisely how two of the fields ended up without the NaN rule in the first place. I prefer to state the rule once and let each property declare only what is particular to it.

So I put the text conversion into a single FormatResult method that takes the value and a digit count. It returns the dashes for NaN or either infinity, rounds everything else, returns "0" when the rounded number equals zero, and otherwise formats with CultureInfo.InvariantCulture. Comparing with zero after rounding matters, because -0.4 is not zero before it. The comparison is true for both signs of zero, so no separate sign test is needed.

The wiring goes through ShowResult, which builds a PropertyChangedCallback from a digit count and an action that writes the text. Each property registration then names its digits and its box, and nothing else. The action receives the page as an argument instead of capturing one, which it has to, since the registrations are static and serve every instance. Only the digit count and the action itself are held by the callback, so no page is kept alive by it.

I pass an action that assigns Text and not a function that returns the control. This way the code makes no claim about the exact type behind names such as TwistTextBox; it uses only the Text assignment that the present callbacks already make. A value converter with bindings in the markup would be another route, but it would spread a formatting rule across two files and change how the controls are filled, which this problem does not call for.

The registrations run in static field initialisers, so I have to mind initialisation order. The digit counts and the dash text are constants, so they are available no matter where they stand in the class, and ShowResult is a static method that reads no static field. The FormatResult call happens only when a value changes, well after the type is set up. The PropertyMetadata constructor still receives a PropertyChangedCallback, so the default value and the registration itself are unaffected.

For ordinary numbers nothing may move. A Length of 1234.56 gives "1234.6" today, because Math.Round(value, 1) is followed by the invariant ToString, and the new path performs the same two calls with the same digit count. Side bending of 12.5 is "12" now and remains "12", since Math.Round keeps its to-even midpoint rule. I deliberately do not switch to a fixed format such as "F1": a distance of 3.0 shows as "3" today, and a fixed format would turn it into "3.0".

For the faulty values the contrast is clear. Twist set to double.NaN gives "NaN" under the present lines and "---" under the new ones. Distance set to double.PositiveInfinity passes the IsNaN test today and gives "Infinity"; afterwards it gives "---". Side bending of -0.4 gives "-0" or "0" today depending on the runtime, and always "0" afterwards. A distance of -0.04 behaves the same way at one decimal.

The public surface keeps its shape. The property names, their types, the registered names and the dependency property fields all stay, so an owner that sets or binds them needs no adjustment. The only visible differences are the texts for non-finite values and for negative zero. The callbacks that disappear are private, and their work is entirely taken over by the shared one.

The comments need care as well. The rounding and dash rules are currently described on the private callbacks, where somebody setting the properties is unlikely to look. I move that information to the public properties, with the number of decimals for each, and keep the midpoint and culture explanation beside the shared formatting. The summary at the top of the file gains a short statement that a number that is not finite is written as dashes, because that now holds for every numeric result.

A test should create the page on an STA thread and check the text of each box, since the page is a user control. It should pin "---" for NaN and both infinities in all five fields, "0" for -0.4 in a whole-unit field and for -0.04 in a one-decimal field, and the unchanged outputs for 12.5, 13.5, 3.14159 and 1234.56. Running the decimal cases under a culture that uses a comma confirms that the separator stays a point. It is also worth setting a finite value after NaN, to show that the dashes give way to the new number.

@@ -2,7 +2,8 @@
  * Displays frame measurement results. The owner sets dependency properties for side and vertical
  * bending, twist, length, distance, the measured point pairs and a take-value command. Each
  * property's change callback writes a rounded, culture-invariant string, or the object itself,
- * into a named XAML control. The page also reads and writes the true-vertical-bend flag of the
+ * into a named XAML control. A number that is not finite is written as "---" in every numeric
+ * result. The page also reads and writes the true-vertical-bend flag of the
  * current order detail through Global.PluginHost.DataLayer. It loads that flag into the checkbox
  * whenever the page becomes visible, and saves it and relayouts the point table's columns when the
  * checkbox changes.
@@ -49,6 +50,61 @@
             }
         }
 
+        /// <summary>
+        /// Shown in place of a result that is not a finite number.
+        /// </summary>
+        private const string NoResultText = "---";
+
+        /// <summary>
+        /// Decimals of the bending and twist results.
+        /// </summary>
+        private const int WholeUnitDigits = 0;
+
+        /// <summary>
+        /// Decimals of the length and distance results.
+        /// </summary>
+        private const int OneDecimalDigits = 1;
+
+        /// <summary>
+        /// Builds the change callback of a numeric result property. The callback formats the new
+        /// value with the given number of decimals and hands the text to <paramref name="setText"/>.
+        /// The page is passed as an argument because the callback is shared by all instances.
+        /// </summary>
+        private static PropertyChangedCallback ShowResult(int digits, Action<MeasurementResultPage, string> setText)
+        {
+            return (d, e) =>
+            {
+                if (d is MeasurementResultPage page && e.NewValue is double value)
+                {
+                    setText(page, FormatResult(value, digits));
+                }
+            };
+        }
+
+        /// <summary>
+        /// The single rule for turning a result into text. Values are rounded with Math.Round's
+        /// default to-even midpoint rule, so with zero digits 12.5 shows as "12" and 13.5 as "14".
+        /// </summary>
+        private static string FormatResult(double value, int digits)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoResultText;
+            }
+
+            double rounded = Math.Round(value, digits);
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            // The comparison is true for both signs of zero.
+            if (rounded == 0)
+            {
+                return "0";
+            }
+
+            // InvariantCulture forces a point as the decimal separator, so 3.14159 with one digit
+            // shows as "3.1" even on a locale that would write "3,1".
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
+
         public MeasuredPointPairViewModelList MeasuredPointsPairs
         {
             get => (MeasuredPointPairViewModelList)this.GetValue(MeasuredPointsPairsProperty);
@@ -74,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Side bending, shown in whole units. A value that is not finite is shown as "---".
+        /// </summary>
         public double SideBending
         {
             get => (double)this.GetValue(SideBendingProperty);
@@ -83,34 +142,11 @@
         public static readonly DependencyProperty SideBendingProperty = DependencyProperty.Register("SideBending",
             typeof(double),
             typeof(MeasurementResultPage),
-            new PropertyMetadata(new PropertyChangedCallback(SideBendingChanged)));
-
-        /// <summary>
-        /// NaN is shown as "---". Any other value is rounded to whole units with Math.Round's
-        /// default to-even midpoint rule, so 12.5 shows as "12" and 13.5 as "14".
-        /// </summary>
-        private static void SideBendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            if (d is MeasurementResultPage obj)
-            {
-                if (e.NewValue is double value)
-                {
-                    //Round value to 0-Digits
-                    if (double.IsNaN(value))
-                    {
-                        obj.SideBendingTextBox.Text = "---";
-                    }
-                    else
-                    {
-                        // With zero digits no separator appears. InvariantCulture still keeps the
-                        // minus sign and digits independent of the user's locale.
-                        obj.SideBendingTextBox.Text = Math.Round(value, 0).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-        }
-
+            new PropertyMetadata(ShowResult(WholeUnitDigits, (page, text) => page.SideBendingTextBox.Text = text)));
+
+        /// <summary>
+        /// Vertical bending, shown in whole units. A value that is not finite is shown as "---".
+        /// </summary>
         public double VerticalBending
         {
             get => (double)this.GetValue(VerticalBendingProperty);
@@ -120,31 +156,11 @@
         public static readonly DependencyProperty VerticalBendingProperty = DependencyProperty.Register("VerticalBending",
             typeof(double),
             typeof(MeasurementResultPage),
-            new PropertyMetadata(new PropertyChangedCallback(VerticalBendingChanged)));
-
-        /// <summary>
-        /// Follows the same rule as side bending: NaN becomes "---" and anything else is rounded to
-        /// whole units.
-        /// </summary>
-        private static void VerticalBendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is MeasurementResultPage obj)
-            {
-                if (e.NewValue is double value)
-                {
-                    //Round value to 0-Digits
-                    if (double.IsNaN(value))
-                    {
-                        obj.VerticalBendingTextBox.Text = "---";
-                    }
-                    else
-                    {
-                        obj.VerticalBendingTextBox.Text = Math.Round(value, 0).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-        }
-
+            new PropertyMetadata(ShowResult(WholeUnitDigits, (page, text) => page.VerticalBendingTextBox.Text = text)));
+
+        /// <summary>
+        /// Distance, rounded to one decimal. A value that is not finite is shown as "---".
+        /// </summary>
         public double Distance
         {
             get => (double)this.GetValue(DistanceProperty);
@@ -154,31 +170,7 @@
         public static readonly DependencyProperty DistanceProperty = DependencyProperty.Register("Distance",
             typeof(double),
             typeof(MeasurementResultPage),
-            new PropertyMetadata(new PropertyChangedCallback(DistanceChanged)));
-
-        /// <summary>
-        /// NaN becomes "---"; other values keep one decimal.
-        /// </summary>
-        private static void DistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is MeasurementResultPage obj)
-            {
-                if (e.NewValue is double value)
-                {
-                    //Round value to 1-Digit
-                    if (double.IsNaN(value))
-                    {
-                        obj.DistanceTextBox.Text = "---";
-                    }
-                    else
-                    {
-                        // InvariantCulture forces a point as the decimal separator, so 3.14159
-                        // shows as "3.1" even on a locale that would write "3,1".
-                        obj.DistanceTextBox.Text = Math.Round(value, 1).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-        }
+            new PropertyMetadata(ShowResult(OneDecimalDigits, (page, text) => page.DistanceTextBox.Text = text)));
 
         public ICommand TakeValueCommand
         {
@@ -206,6 +198,9 @@
             }
         }
 
+        /// <summary>
+        /// Twist, shown in whole units. A value that is not finite is shown as "---".
+        /// </summary>
         public double Twist
         {
             get => (double)this.GetValue(TwistProperty);
@@ -215,24 +210,11 @@
         public static readonly DependencyProperty TwistProperty = DependencyProperty.Register("Twist",
             typeof(double),
             typeof(MeasurementResultPage),
-            new PropertyMetadata(new PropertyChangedCallback(TwistChanged)));
-
-        /// <summary>
-        /// Rounds to whole units with the to-even midpoint rule, so -2.6 shows as "-3" and 0.5 as
-        /// "0".
-        /// </summary>
-        private static void TwistChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is MeasurementResultPage obj)
-            {
-                if (e.NewValue is double value)
-                {
-                    //Round value to 0-Digits
-                    obj.TwistTextBox.Text = Math.Round(value, 0).ToString(CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
+            new PropertyMetadata(ShowResult(WholeUnitDigits, (page, text) => page.TwistTextBox.Text = text)));
+
+        /// <summary>
+        /// Length, rounded to one decimal. A value that is not finite is shown as "---".
+        /// </summary>
         public double Length
         {
             get => (double)this.GetValue(LengthProperty);
@@ -242,22 +224,7 @@
         public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length",
             typeof(double),
             typeof(MeasurementResultPage),
-            new PropertyMetadata(new PropertyChangedCallback(LengthChanged)));
-
-        /// <summary>
-        /// Keeps one decimal with invariant formatting, so 1234.56 shows as "1234.6".
-        /// </summary>
-        private static void LengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is MeasurementResultPage obj)
-            {
-                if (e.NewValue is double value)
-                {
-                    //Round value to 1-Digit
-                    obj.LengthTextBox.Text = Math.Round(value, 1).ToString(CultureInfo.InvariantCulture);
-                }
-            }
-        }
+            new PropertyMetadata(ShowResult(OneDecimalDigits, (page, text) => page.LengthTextBox.Text = text)));
 
         /// <summary>
         /// Saves the checkbox state to the current order detail, then switches the reference point
